Blocking on an FccOperator task can hang the cash machine integration for good. The public methods hand call an async lambda whose own await does not use ConfigureAwait(false). When a caller waits with .Result on a thread that has a single-threaded synchronization context, the reply can never be unpacked and the wait never ends. The cancel of a running change is fetched exactly that way. The operation timeout does not help, because the hang comes after the reply. Every method should be safe to block on, whatever context the caller runs in, and its results should stay as they are.

Each public method today passes call a lambda such as async c => (await c.ChangeCancelOperationAsync(...)).ChangeCancelResponse. call invokes it and awaits the resulting task with ConfigureAwait(false), and the comment there claims this lets the rest of call resume without the caller's synchronization context. That is true of call's own continuation. It is not true of the lambda. The lambda is an async method of its own, and its await has no ConfigureAwait(false). So it captures whatever SynchronizationContext is current when the public method is called, and it posts the unpacking of the body member back to that context.

The task call awaits is the lambda's task, not the contract's task. It completes only after that posted continuation has run. If the caller's thread owns the context and is blocked in .Result, the continuation waits in the queue behind the blocked thread. The thread waits for the task, and the task waits for the thread. ChangeCancelAsync(request).Result is used like that in the controller. ChangeAsync's task is kept and not awaited at once, and it carries the same captured context. If the controller probably runs under a single-threaded context, such as a UI thread or a classic request context, the cancel can hang. The change can also fail to finish while that thread is blocked.

The operation timeout does not rescue this. OperationTimeout bounds the exchange with the FCC, and that exchange does complete: the contract's task finishes, or faults with a timeout. Only the step after it is stuck, the one that reads ChangeCancelResponse out of the reply. So with SetTimeout(120000) in force, the cancel still waits forever, not two minutes.

Here is an example with a single-threaded context installed and ChangeCancelAsync(request).Result called on its thread. Under the present lines, ChangeCancelOperationAsync returns an incomplete task. The lambda suspends and captures the context, and call suspends on the lambda's task. The caller blocks. The reply arrives, and the lambda's continuation is queued to the blocked thread. Nothing more happens. Under the new lines, call awaits the contract's task directly with ConfigureAwait(false). The reply arrives, call resumes on a pool thread, takes r.ChangeCancelResponse, closes the channel and returns. .Result yields the same ChangeCancelResponse the FCC sent.

The obvious fix is to append ConfigureAwait(false) to the await inside each of the ten async lambdas. That works today, but the safety then depends on every future method repeating the same detail. The comment in call already suggests that the await there was believed to be the only one. I would rather make that belief true: the public methods stop awaiting anything at all. Wrapping the operation in Task.Run inside call would also escape the context. But it adds a thread hop to every call, and it moves the synchronous RegisterEvent contract call off the caller's thread. The existing comment there says it stays on that thread.

So call gains a second type parameter and a second delegate. It becomes call<TReply, T>(int timeout, Func<BrueBoxPortType, Task<TReply>> operation, Func<TReply, T> body). Each public method passes the contract's task itself, for example c => c.ChangeOperationAsync(new ChangeOperationRequest { ChangeRequest = request }), and a selector such as r => r.ChangeResponse. call awaits the reply once, with ConfigureAwait(false), and then applies body. There is no await left outside call, so there is nothing left to capture a context.

Type inference handles the new shape without explicit arguments. The first lambda's parameter type is fixed as BrueBoxPortType, so its return type fixes TReply. That fixes the second lambda's parameter, whose return type then fixes T. The constraint T : FccResponse, new() still applies to T, the response type, so the missing-body fallback still has something to construct. Each public method but RegisterEvent still returns Task of the same response type, so awaiting callers compile and receive what they receive today.

RegisterEvent keeps its synchronous shape. Its operation is c => Task.FromResult(c.RegisterEventOperation(...)) and its selector is r => r.RegisterEventResponse, and it still ends in .Result. The contract call runs on the caller's thread inside call's try. The task it yields is already complete, so the await continues synchronously and the result comes back on the same thread, as the comment says. I adjust that comment only to say it wraps the reply and hands back the body.

The order within call has to stay the same. Before, the body member was read inside the lambda, before call's await finished and so before Close. Now body(reply) runs right after the await and before Close, so a failed read still happens on a channel that is open and then aborted. A reply whose body element is missing still gives a null response. It still becomes result -1 with, for example, "ChangeCancelResponse missing from the answer.", because typeof(T) is still the response type.

The failure cases match too. A null reply used to throw a NullReferenceException inside the lambda, which surfaced as a faulted task inside call's try. Now body(reply) throws inside the same try. Either way the channel is aborted, the exception is logged, and the result is -1 carrying the exception's message. A contract method that throws synchronously, rather than returning a faulted task, used to be turned into a faulted task by the async lambda. Now it throws straight out of operation(channel). That call is also inside the try, so the outcome is identical.

Callers without a synchronization context see no difference, since none was captured before either. The continuation after the contract's task probably ran on a pool thread already. The change only matters where a context exists, and there it turns a permanent hang into a normal return.

The comments must follow the code. The header currently says each public method unpacks the body member of the reply. That becomes false, so it will say that each method hands call the operation and the body member to take. It will also say that call is the only place that awaits, always without the caller's context, so blocking on a returned task is safe. The comment above the await in call now claims only what is true.

The comment on call's summary also gains the body parameter. The remark that every operation gets its own channel, and the remark about a reply lacking the body element yielding null, both remain accurate. They stay as they are.

A test should install a single-threaded SynchronizationContext and, on its thread, call ChangeCancelAsync(...).Result against a stub channel whose contract task completes later. The test must return that response rather than time out. The same test for ChangeAsync, started first and left pending, pins down the overlapping case. Further cases should keep existing behaviour fixed: a reply with a null body gives result -1 and the "missing from the answer." message, a null reply gives result -1, and RegisterEvent still returns the synchronous reply's body.

@@ -1,9 +1,11 @@
 /*
  * Wraps the FCC's SOAP operations in typed methods. Each public method packs its request into the
- * matching message contract, sends it through call, and unpacks the body member of the reply. call
- * opens a fresh channel from one shared ChannelFactory for every operation and applies the
- * timeout. It also turns a failure or a missing body into a response whose result is -1. Each call
- * reads the timeouts when it starts, so SetTimeout and SetChangeTimeout affect only later calls.
+ * matching message contract and hands call the operation together with the body member to take
+ * from the reply. call opens a fresh channel from one shared ChannelFactory for every operation,
+ * applies the timeout and is the only place that awaits the reply, always without the caller's
+ * synchronization context, so a caller may block on the returned task. It also turns a failure or
+ * a missing body into a response whose result is -1. Each call reads the timeouts when it starts,
+ * so SetTimeout and SetChangeTimeout affect only later calls.
  */
 using AutomaticCashManager.Client.Glory;
 using Common.Helper;
@@ -56,65 +58,88 @@
         public RegisterEventResponse RegisterEvent(RegisterEventRequest request)
         {
             // The only blocking method: the contract call is synchronous, Task.FromResult wraps
-            // its result, and .Result hands it back on the caller's thread.
-            return call(_timeout, c => Task.FromResult(c.RegisterEventOperation(new RegisterEventOperationRequest { RegisterEventRequest = request }).RegisterEventResponse)).Result;
+            // its reply, and .Result hands the body back on the caller's thread.
+            return call(_timeout,
+                c => Task.FromResult(c.RegisterEventOperation(new RegisterEventOperationRequest { RegisterEventRequest = request })),
+                r => r.RegisterEventResponse).Result;
         }
 
         public Task<ChangeResponse> ChangeAsync(ChangeRequest request)
         {
             // The only method bounded by _changeTimeout instead of _timeout.
-            return call(_changeTimeout, async c => (await c.ChangeOperationAsync(new ChangeOperationRequest { ChangeRequest = request })).ChangeResponse);
+            return call(_changeTimeout,
+                c => c.ChangeOperationAsync(new ChangeOperationRequest { ChangeRequest = request }),
+                r => r.ChangeResponse);
         }
 
         public Task<ChangeCancelResponse> ChangeCancelAsync(ChangeCancelRequest request)
         {
-            return call(_timeout, async c => (await c.ChangeCancelOperationAsync(new ChangeCancelOperationRequest { ChangeCancelRequest = request })).ChangeCancelResponse);
+            return call(_timeout,
+                c => c.ChangeCancelOperationAsync(new ChangeCancelOperationRequest { ChangeCancelRequest = request }),
+                r => r.ChangeCancelResponse);
         }
 
         public Task<StartCashinResponse> StartCashinAsync(StartCashinRequest request)
         {
-            return call(_timeout, async c => (await c.StartCashinOperationAsync(new StartCashinOperationRequest { StartCashinRequest = request })).StartCashinResponse);
+            return call(_timeout,
+                c => c.StartCashinOperationAsync(new StartCashinOperationRequest { StartCashinRequest = request }),
+                r => r.StartCashinResponse);
         }
 
         public Task<EndCashinResponse> EndCashinAsync(EndCashinRequest request)
         {
-            return call(_timeout, async c => (await c.EndCashinOperationAsync(new EndCashinOperationRequest { EndCashinRequest = request })).EndCashinResponse);
+            return call(_timeout,
+                c => c.EndCashinOperationAsync(new EndCashinOperationRequest { EndCashinRequest = request }),
+                r => r.EndCashinResponse);
         }
 
         public Task<CashinCancelResponse> CashinCancelAsync(CashinCancelRequest request)
         {
-            return call(_timeout, async c => (await c.CashinCancelOperationAsync(new CashinCancelOperationRequest { CashinCancelRequest = request })).CashinCancelResponse);
+            return call(_timeout,
+                c => c.CashinCancelOperationAsync(new CashinCancelOperationRequest { CashinCancelRequest = request }),
+                r => r.CashinCancelResponse);
         }
 
         public Task<CashoutResponse> CashoutAsync(CashoutRequest request)
         {
-            return call(_timeout, async c => (await c.CashoutOperationAsync(new CashoutOperationRequest { CashoutRequest = request })).CashoutResponse);
+            return call(_timeout,
+                c => c.CashoutOperationAsync(new CashoutOperationRequest { CashoutRequest = request }),
+                r => r.CashoutResponse);
         }
 
         public Task<InventoryResponse> GetInventoryAsync(InventoryRequest request)
         {
-            return call(_timeout, async c => (await c.InventoryOperationAsync(new InventoryOperationRequest { InventoryRequest = request })).InventoryResponse);
+            return call(_timeout,
+                c => c.InventoryOperationAsync(new InventoryOperationRequest { InventoryRequest = request }),
+                r => r.InventoryResponse);
         }
 
         public Task<CollectResponse> CollectAsync(CollectRequest request)
         {
-            return call(_timeout, async c => (await c.CollectOperationAsync(new CollectOperationRequest { CollectRequest = request })).CollectResponse);
+            return call(_timeout,
+                c => c.CollectOperationAsync(new CollectOperationRequest { CollectRequest = request }),
+                r => r.CollectResponse);
         }
 
         public Task<StatusResponse> GetStatusAsync(StatusRequest request)
         {
-            return call(_timeout, async c => (await c.GetStatusAsync(new GetStatusRequest { StatusRequest = request })).StatusResponse);
+            return call(_timeout,
+                c => c.GetStatusAsync(new GetStatusRequest { StatusRequest = request }),
+                r => r.StatusResponse);
         }
 
         public Task<ResetResponse> ResetAsync(ResetRequest request)
         {
-            return call(_timeout, async c => (await c.ResetOperationAsync(new ResetOperationRequest { ResetRequest = request })).ResetResponse);
+            return call(_timeout,
+                c => c.ResetOperationAsync(new ResetOperationRequest { ResetRequest = request }),
+                r => r.ResetResponse);
         }
 
         /// <summary>
-        /// Runs one operation on a channel of its own, bounded by timeout milliseconds.
+        /// Runs one operation on a channel of its own, bounded by timeout milliseconds, and takes
+        /// the response out of its reply with body.
         /// </summary>
-        private async Task<T> call<T>(int timeout, Func<BrueBoxPortType, Task<T>> operation) where T : FccResponse, new()
+        private async Task<T> call<TReply, T>(int timeout, Func<BrueBoxPortType, Task<TReply>> operation, Func<TReply, T> body) where T : FccResponse, new()
         {
             // Every operation gets its own channel, so calls that overlap, such as a change and
             // its cancel, never share one.
@@ -122,9 +147,14 @@
             try
             {
                 ((IContextChannel)channel).OperationTimeout = TimeSpan.FromMilliseconds(timeout);
-                // ConfigureAwait(false) lets the rest of call resume without the caller's
-                // synchronization context.
-                var response = await operation(channel).ConfigureAwait(false);
+                // This is the only await between the caller and the FCC's reply: the public
+                // methods hand over the contract's task itself rather than an async lambda. With
+                // ConfigureAwait(false) no part of an operation resumes on the caller's
+                // synchronization context, so a caller blocking on .Result there cannot deadlock.
+                var reply = await operation(channel).ConfigureAwait(false);
+                // The body is taken before the channel closes; a null reply throws here and ends
+                // in the catch like any other failure.
+                var response = body(reply);
                 ((IClientChannel)channel).Close();
                 // A reply that lacks the body element yields null here. It is replaced by a result
                 // -1 response named after T, for example "ChangeResponse missing from the
